Poses in the intro can only be blended towards one another, and that pulls a limb away from where it is held. A tremble, sway or breath has to be worked into single fields by hand. It should be possible to lay a small movement on top of a limb or whole body pose, at a chosen strength and in either direction, without losing the pose underneath.

The only way to combine two poses here is Lerp, for a single limb and for the whole body. Lerp answers the question of how far one pose has moved towards another, so every field of the first gives way as t grows. A tremble is a different thing: it is a deviation from whatever is being held, and the fields it leaves at zero should not matter. With Lerp those zeros count as targets. One caller already works around this by adding a trembling amount straight to an arm's Pitch, which is fine for one field but gets clumsy once several limbs and the head move together.

Take an arm held at pitch -58, out 10, bend 10, and an offset with only pitch 4, at strength 0.5. LimbPose.Lerp gives pitch -27, out 5, bend 5, so the arm falls halfway to rest. Adding the weighted offset gives pitch -56, out 10, bend 10, which is the small movement I want. At strength -0.5, Lerp clamps to zero and returns the arm at -58, while addition gives -60, so the movement can go both ways.

I put an Add beside Lerp on both structs, with the body version calling the limb version for each arm and leg. Loosening the clamp in Lerp would not help, because it would still subtract the base pose and would change what present callers get. Operators for plus and times would also work, but a scaled pose is not meaningful by itself, and one named method with a weight reads better in the shot code. The weight defaults to 1 for laying an offset on in full.

The weight stays unclamped on purpose, since a sine is the natural thing to feed it. The cost is that a negative weight on a bend can take a straight joint below zero, which probably looks like a knee or elbow folding the wrong way. I leave that to the caller and say so in the comment: a silent limit would also alter a pose that is deliberately out of range. The head is a Vector3 of angles, and I add it by component. That is not the same as composing two rotations, but for the small offsets this is meant for the difference should be slight. The limb constructor takes bend before yaw, so the sums have to be passed in that order.

Both Lerp methods keep their behaviour, so no present shot changes. A test should pin down that weight 0 returns the base pose, that opposite weights move it equally far either way, and that distinct values in Bend and Yaw land in their own fields. For the body, a head at (40, 0, 0) with offset (0, 6, 0) at 0.5 should give (40, 3, 0), where Lerp gives (20, 3, 0).

@@ -32,6 +32,17 @@
             Yaw = yaw;
         }
 
+        /// <summary>
+        /// Lays an offset on top of a pose, where Lerp would pull the pose towards it. The weight is
+        /// not clamped, so a sine can push the limb both ways; a negative one can also take a straight
+        /// joint's bend below zero, which is the caller's to avoid.
+        /// </summary>
+        public static LimbPose Add(LimbPose pose, LimbPose offset, float weight = 1f)
+        {
+            return new LimbPose(pose.Pitch + offset.Pitch * weight, pose.Out + offset.Out * weight,
+                pose.Bend + offset.Bend * weight, pose.Yaw + offset.Yaw * weight);
+        }
+
         public static LimbPose Lerp(LimbPose a, LimbPose b, float t)
         {
             return new LimbPose(Mathf.Lerp(a.Pitch, b.Pitch, t), Mathf.Lerp(a.Out, b.Out, t),
@@ -47,6 +58,23 @@
         public LimbPose LegR;
 
         public Vector3 Head;
+
+        /// <summary>
+        /// Lays an offset on top of the whole body, limb by limb, with the same unclamped weight.
+        /// Whatever the offset leaves at zero stays as the pose has it. The head's angles are added
+        /// one by one, which is meant for small movements such as a breath or a tremble.
+        /// </summary>
+        public static BodyPose Add(BodyPose pose, BodyPose offset, float weight = 1f)
+        {
+            return new BodyPose
+            {
+                ArmL = LimbPose.Add(pose.ArmL, offset.ArmL, weight),
+                ArmR = LimbPose.Add(pose.ArmR, offset.ArmR, weight),
+                LegL = LimbPose.Add(pose.LegL, offset.LegL, weight),
+                LegR = LimbPose.Add(pose.LegR, offset.LegR, weight),
+                Head = pose.Head + offset.Head * weight
+            };
+        }
 
         public static BodyPose Lerp(BodyPose a, BodyPose b, float t)
         {
